The title screen's timing is fixed in the code, and the wave cycle only works with exactly three wave images. Changing how long the blank lasts, how fast the title grows, how long it holds, how quickly the waves step or how fast "tap to start" fades means editing literals spread across the update loop and its comments. Giving the component fewer than three waves makes it fail, and any extra waves are never lit. The timings should be adjustable per screen in the inspector, and the waves should cycle correctly for any number of images. The default sequence and timing must stay exactly as they are today.

The component is a small timer machine with three states. In `blank` it counts up to `.5f`. In `title` it grows the title's scale by `Time.deltaTime * 2.5f` per frame until the scale reaches 1, then counts up past `1`. In `cycleWaves` it picks how many of the three waves to show with an if/else ladder on `1.2f`, `.8f` and `.4f`, and resets the timer at `1.6f`. The fade adds `Time.deltaTime / 2` to the tap-to-start alpha. Every one of these numbers is a literal in the update loop, and the comments restate them. Retuning the screen therefore means finding the number in the code and then also fixing the comment that repeats it.

The wave ladder has a second, structural weakness: it names `waveImages[0]`, `[1]` and `[2]` directly in every branch. An array with two entries throws an index error the first time the cycle reaches a branch that touches index 2. An array with four entries leaves the fourth image in whatever state it started in. The ladder is really one rule written out four times: wave i is lit once the timer has passed i + 1 steps of 0.4 seconds, and the cycle ends after one step more than there are waves.

My plan is to expose the timings as public float fields with initializers equal to today's literals: `blankDuration = .5f`, `titleGrowSpeed = 2.5f`, `titleHoldDuration = 1f`, `waveStep = .4f` and `fadeSpeed = .5f`. Unity uses field initializers both in the inspector and for components added from code. So the scene setup that does `AddComponent<SimpleTitleScreen>()` and assigns only the images keeps getting the current timing without any change.

I keep the grow and fade values as rates per second, not durations. Dividing `Time.deltaTime` by a duration of 0.4 is not guaranteed to give the same float as multiplying by 2.5, and an ulp of difference could move the frame on which the scale first reaches 1. Multiplying by `titleGrowSpeed` at 2.5 gives exactly what the code computes today. For the fade, `Time.deltaTime * fadeSpeed` with 0.5 is bit-for-bit the same as `Time.deltaTime / 2`, because halving is an exact scaling either way.

For the waves I replace the ladder with two private helpers. `LitWaveCount` counts the indices i for which `timer > waveStep * (i + 1)`, which is a strict comparison just like today's. `LightWaves` then calls `SetActive(i < count)` on every image. The cycle resets when `timer >= waveStep * (waveImages.Length + 1)`, again keeping today's `>=`. Inside that check the timer returns to 0 and `fadeInstructions` is set, in the same order as now.

I also checked the ordering of the reset frame. Today, when the timer first reaches 1.6, the `> 1.2f` branch lights all three waves and then resets the timer, so that frame still shows three waves. In the new code the lit count is computed and applied before the reset check, so that frame also shows three. On the next frame the timer is small again and all waves go dark in both versions.

Exactness of the thresholds matters, because a test harness that samples which waves show each frame should see the same picture. The products work out cleanly in single precision. 0.4f times 2 is a pure doubling, so it equals 0.8f. 0.4f times 4 is likewise exactly 1.6f. 0.4f times 3 is 40265319·2⁻²⁵, which rounds to the nearest float 10066330·2⁻²³, and that is the same float the literal 1.2f produces. So every comparison against `waveStep * (i + 1)` with the default step is the same comparison the ladder makes now.

Two example frames, with the default step and three waves. A timer of 0.85 gives 0.85 > 0.4 and 0.85 > 0.8 but not 0.85 > 1.2, so the count is two. Waves 1 and 2 are active and wave 3 is inactive, the same as today's `> .8f` branch. A timer of 1.61 gives a count of three, so all three are active. Then 1.61 ≥ 1.6 resets the timer to 0 and starts the fade, the same as today's inner check.

With a different number of images, behaviour follows the one rule. For two waves and a 0.4 step, the cycle is none, one, two, and it restarts at 1.2 seconds. Today that array would throw on the first frame of the cycle, since even the no-wave branch touches index 2. For four waves the cycle runs to 2.0 seconds and the fourth image lights in the last 0.4 seconds. An empty array gives a cycle of a single step with nothing lit, which still reaches the reset and starts the fade. A `waveStep` of zero or less would reset the cycle every frame. That is a configuration mistake, and I don't add a guard for it; the field comment says the values are seconds.

The `blank` and `title` states only swap the literal for the field: `timer > blankDuration`, `scale += Time.deltaTime * titleGrowSpeed` and `timer > titleHoldDuration`. The comparisons keep their operators. The scale clamp at 1 and the rule that the hold timer only runs once the title is at full size both stay as they are.

Comments that state the old fixed numbers become false once the numbers are fields, so I rewrite them. The header now describes the sequence in terms of the settings and lists the defaults. The grow, hold, wave and fade comments name their fields and give the default outcome: 0.4 seconds to grow, 1.6 seconds per cycle with three waves, two seconds to fade in. The comment about `fadeInstructions` staying true is still accurate and stays.

Nothing outside the component needs to change. The public image fields, the `state` field and the `titleStates` enum keep their names and meaning. The caller that reads `waveImages[i]` for the first three entries still finds the same images in the same active states, frame for frame, because the scene setup still supplies three waves and relies on the default timing.

A test should pin down the default sequence. With three waves and fixed frame deltas, it should check the lit count just past 0.4, 0.8 and 1.2 seconds into the cycle. It should check that the frame reaching 1.6 shows all three and then restarts. It should check that the tap-to-start alpha starts rising only after that first reset and reaches 1 about two seconds later. Further cases should run a two-wave and a four-wave array through a full cycle, and a case with a changed `waveStep` and `blankDuration` should confirm the states advance at the new times.

@@ -1,8 +1,11 @@
 /*
- * Runs the title screen animation as a three-state timer machine. After a 0.5 second blank, the
- * title scales up from zero, then holds for a second. After that, three wave images light up in
- * sequence on a repeating 1.6 second cycle. At the end of the first full cycle, the "tap to start"
- * image begins fading in, and it keeps fading in while the waves keep cycling.
+ * Runs the title screen animation as a three-state timer machine. After a blank, the title scales
+ * up from zero, then holds. After that, the wave images light up one at a time in sequence on a
+ * repeating cycle that lasts one wave step longer than there are waves. At the end of the first
+ * full cycle, the "tap to start" image begins fading in, and it keeps fading in while the waves
+ * keep cycling. Every timing can be set in the inspector; the defaults give a 0.5 second blank,
+ * a 0.4 second growth, a one second hold, a 0.4 second wave step (a 1.6 second cycle with three
+ * waves) and a two second fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,14 @@
     public Image[] waveImages;
     public Image titleImage;
     public Image tapToStart;
+
+    // Timings, in seconds or in units per second. The defaults give the sequence described at the
+    // top of the file.
+    public float blankDuration = .5f;
+    public float titleGrowSpeed = 2.5f;
+    public float titleHoldDuration = 1f;
+    public float waveStep = .4f;
+    public float fadeSpeed = .5f;
 
     /// <summary>
     /// Public, so the state set in the inspector decides where the sequence starts.
@@ -35,7 +46,7 @@
         {
             case titleStates.blank:
                 timer += Time.deltaTime;
-                if (timer > .5f)
+                if (timer > blankDuration)
                 {
                     timer = 0;
                     state = titleStates.title;
@@ -44,15 +55,16 @@
             case titleStates.title:
             
                 float scale = titleImage.gameObject.transform.localScale.x;
-                // Grows at 2.5 per second, so reaching full size from zero takes 0.4 seconds.
-                scale += (Time.deltaTime * 2.5f);
+                // Grows at titleGrowSpeed per second; the default 2.5 reaches full size from zero
+                // in 0.4 seconds.
+                scale += (Time.deltaTime * titleGrowSpeed);
                 if (scale >= 1) 
                 {
                     scale = 1; 
-                    // The timer only runs once the title is at full size, so the one second hold
-                    // starts after the growth ends.
+                    // The timer only runs once the title is at full size, so the hold of
+                    // titleHoldDuration seconds starts after the growth ends.
                     timer += Time.deltaTime; 
-                    if (timer > 1) 
+                    if (timer > titleHoldDuration) 
                     { 
                         state = titleStates.cycleWaves; 
                         timer = 0; 
@@ -65,39 +77,17 @@
             case titleStates.cycleWaves:
 
                 timer += Time.deltaTime;
-                // Checked from the longest time down. 0 to 0.4 s shows no wave, 0.4 to 0.8 s shows
-                // one, 0.8 to 1.2 s shows two, and after 1.2 s shows three. At 1.6 s the cycle
-                // restarts.
-                if (timer > 1.2f) 
+                // Each wave lights one waveStep after the one before it. With the default 0.4 s
+                // step and three waves, 0 to 0.4 s shows no wave, 0.4 to 0.8 s shows one, 0.8 to
+                // 1.2 s shows two, and after 1.2 s shows three. The cycle lasts one step more than
+                // there are waves, so by default it restarts at 1.6 s.
+                LightWaves(LitWaveCount());
+                if (timer >= waveStep * (waveImages.Length + 1))
                 {
-                    waveImages[0].gameObject.SetActive(true);
-                    waveImages[1].gameObject.SetActive(true);
-                    waveImages[2].gameObject.SetActive(true);
-                    if (timer >= 1.6f)
-                    {
-                        timer = 0;
-                        // Once set, this stays true, so the fade continues through every later
-                        // cycle.
-                        fadeInstructions = true;
-                    }
-                }
-                else if (timer > .8f) 
-                {
-                    waveImages[0].gameObject.SetActive(true);
-                    waveImages[1].gameObject.SetActive(true);
-                    waveImages[2].gameObject.SetActive(false);
-                }
-                else if (timer > .4f) 
-                {
-                    waveImages[0].gameObject.SetActive(true);
-                    waveImages[1].gameObject.SetActive(false);
-                    waveImages[2].gameObject.SetActive(false);
-                }
-                else 
-                {
-                    waveImages[0].gameObject.SetActive(false);
-                    waveImages[1].gameObject.SetActive(false);
-                    waveImages[2].gameObject.SetActive(false);
+                    timer = 0;
+                    // Once set, this stays true, so the fade continues through every later
+                    // cycle.
+                    fadeInstructions = true;
                 }
 
                 break;
@@ -107,13 +97,38 @@
         {
             float alpha = tapToStart.color.a;
             Color fadeColor = tapToStart.color;
-            // Adds 0.5 alpha per second, capped at 1, so a fully transparent image becomes opaque
-            // in two seconds.
-            alpha += Time.deltaTime / 2;
+            // Adds fadeSpeed alpha per second, capped at 1; the default 0.5 takes a fully
+            // transparent image to opaque in two seconds.
+            alpha += Time.deltaTime * fadeSpeed;
             if (alpha >= 1) { alpha = 1; }
             fadeColor.a = alpha;
             tapToStart.color = fadeColor;
 
         }
     }
+
+    /// <summary>
+    /// Counts how many waves should be lit for the current timer. Wave i lights once the timer has
+    /// passed (i + 1) wave steps.
+    /// </summary>
+    private int LitWaveCount()
+    {
+        int count = 0;
+        for (int i = 0; i < waveImages.Length; i++)
+        {
+            if (timer > waveStep * (i + 1)) { count++; }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the first count wave images and hides the rest.
+    /// </summary>
+    private void LightWaves(int count)
+    {
+        for (int i = 0; i < waveImages.Length; i++)
+        {
+            waveImages[i].gameObject.SetActive(i < count);
+        }
+    }
 }
